A user looking at one record here can read its description, program details and amounts, but cannot take them anywhere as a whole: each box has to be selected and copied by hand, and the captions are lost. Let the user copy the whole record as captioned text for a letter, and separately copy the amounts in a form a spreadsheet accepts as numbers. Only amounts currently displayed may be included. Nothing should be copyable before a record is loaded, and the user should see whether the copy worked. The control may grow by one row beneath the amounts.

The control is a display of one record: a description, three program details and up to five amounts, with each amount group shown or hidden by its own flag. SetDataToUI puts the values into the boxes and that is where the screen's usefulness ends. Whoever needs the figures in a letter or a worksheet has to go from box to box, copy each value, and retype the caption that says what it means.

Two different destinations are involved, and one text does not serve both. A letter wants captions, headings and amounts as they appear in the boxes. A worksheet wants one row per amount, with the caption and a plain number in separate cells. I therefore want two buttons in a new row under the amounts box, plus a short status text beside them, and I leave everything above that row as it is.

The main design question is where the copied text comes from. The linked record is one candidate, because _data holds every field. But LinkData is separate from SetDataToUI, so a newly linked record can exist while the boxes still show the previous one. Someone who presses a copy button expects what is in front of them, so I read the controls. That also gives me the captions from the labels, and a caption that is reworded later carries through without a second copy of the wording.

The amounts must follow the groups. SetDataToUI fills an amount box whatever the flag says, as the Tagmulim lines show: the visibility is set from Lt_Show_TagmulimAndHivun == 1 and the three values are loaded regardless. Copying all five boxes blindly would therefore hand over figures that the screen deliberately leaves out. GetShownAmounts collects only the amounts whose group is visible, in screen order, and both formats use that one list, so they cannot disagree about which amounts belong.

There is a trap in how WinForms reports visibility. Reading Visible on a control returns false when any parent is hidden, even if the control itself was set to true. At the moment of a click this is harmless, because a button that can be clicked has visible parents, and the groups sit in the same control. Inside SetDataToUI it is not harmless: the list control that uses this one creates it per tab, so the data may well be loaded while the page is not on screen. For that reason the enabled state of the amounts button comes from the three flags and not from reading Visible back.

Take a record with Lt_Show_Total at 1, Lt_Show_KerenHishtalmut at 0 and Lt_Show_TagmulimAndHivun at 2, a total of 1500.5 and a KerenHishtalmut amount of 200. Today only the total group is shown, the 200 sits in a hidden box, and there is nothing to press. With the new row both buttons are enabled, and the amounts button produces a single line: the caption of label5, a tab, and 1500.5 where the culture uses a point. The 200 does not appear in either text, and neither does anything from the Tagmulim group, since 2 is not 1.

Now take a record where none of the three flags is 1. The details button still has something to give, so it is enabled, and its text stops after the program details without an orphan heading for the amounts. The amounts button stays disabled. That matters beyond tidiness, because Clipboard.SetText throws on an empty string, and an empty amounts list would produce exactly that. The details text always starts with the title of the first group box, so it is never empty.

Before any record is loaded, the description box carries sample text from the designer, as the comment on InitializeComponent says. A copy button that worked at that point would put that sample on the clipboard as if it were real. Both buttons therefore start disabled in the layout, and only SetDataToUI enables them, after its values are in place.

For the letter form I take each amount's Text, because it is what the user sees, with whatever formatting BH_NumEdit applies. For the worksheet I take SelectedBhValueDouble and format it with the current culture. The displayed text probably carries grouping or rounding, and a spreadsheet is better served by the value itself. The current culture is the right choice since a spreadsheet on the same machine normally reads the same decimal separator.

Blank program details are left out of the captioned text, because a caption followed by nothing tells the reader of a letter nothing. Zero amounts are kept: a zero in a displayed group is information, and dropping it would make the copied text differ from the screen. Captions and titles are trimmed so that stray spaces around them do not end up before a colon or inside a cell. The description can run over several lines and is passed on as it stands.

The clipboard is shared with every other program, and it can be held by one of them at the moment of the click. SetText reports that with an ExternalException. I catch only that type and put a message in the status text, which keeps a passing condition from becoming an unhandled error. Success is reported in the same place, as otherwise a copy has no visible effect. SetDataToUI clears the status, so a message about one record does not linger over the next.

I considered a context menu on the boxes instead of buttons. Text boxes already have their own menu with a copy entry, which would have to be replaced or extended on nine controls, and nobody would discover it. I also considered a single button placing both forms on the clipboard at once, but then the receiving program decides which one the user gets. Two plainly named buttons are easier to understand.

In the layout, the new row is a BH_VerticalGroup with left-to-right flow, the third child of bH_VerticalGroup1. It is 29 high with the usual margin of 3 above and below, so the outer group goes from 223 to 258 and the control from 229 to 264. That extra height is the one thing a host notices without pressing anything. The data and binding methods keep their fields; the comment saying that a new field touches three methods has to mention the copy methods as well.

A test should load a record with mixed flags, show the control, and check that each button yields exactly the displayed amounts, in order, with the right captions. It should cover the record with no amount group, the state before loading, and a blank detail. Loading the data while the tab is hidden and then showing it deserves its own case, since that is where a naive reading of Visible goes wrong. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -6,7 +6,12 @@
  * GetDataFromUI copies the same fields back, and BindGuiToData pairs each control with its
  * property name. Those three methods use _data and its ProgramGeneralDetails, so both must be
  * non-null before any of them runs.
+ * Two buttons under the amounts copy what is on screen to the clipboard: the whole record as
+ * captioned text, or only the amounts as tab-separated rows. They read the controls, not _data,
+ * and leave out every amount whose group is hidden.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 
@@ -79,7 +84,8 @@
         
         /// <summary>
         /// Loads the nine fields and sets the visibility of three groups; each group is shown only
-        /// when its flag is exactly 1, so a flag of 0 or 2 hides it.
+        /// when its flag is exactly 1, so a flag of 0 or 2 hides it. Also enables the copy buttons,
+        /// which before the first load would only have the designer's sample values to copy.
         /// </summary>
         protected override void SetDataToUI()
             {
@@ -103,12 +109,22 @@
             NumDb_MeshihaSheloKadin_TagmulimHon.SelectedBhValueDouble = _data.NumDb_MeshihaSheloKadin_TagmulimHon;
             NumDb_MeshihaSheloKadin_TagmulimKizva.SelectedBhValueDouble = _data.NumDb_MeshihaSheloKadin_TagmulimKizva;
             NumDb_MeshihaSheloKadin_Hivun.SelectedBhValueDouble = _data.NumDb_MeshihaSheloKadin_Hivun;
+
+            //Copy buttons
+            btn_CopyDetails.Enabled = true;
+            // The flags are tested again because reading Visible back gives false for every group
+            // while a parent, such as a tab page that is not selected, is hidden.
+            btn_CopyAmounts.Enabled = _data.Lt_Show_Total == 1
+                || _data.Lt_Show_KerenHishtalmut == 1
+                || _data.Lt_Show_TagmulimAndHivun == 1;
+            label_CopyStatus.Text = "";
             
             }
 
         /// <summary>
         /// Uses the same properties as GetDataFromUI and SetDataToUI, so adding or renaming a field
-        /// means updating all three methods.
+        /// means updating all three methods, and also BuildDetailsText or GetShownAmounts if the
+        /// field is to be copied to the clipboard.
         /// </summary>
         protected override void BindGuiToData()
             {
@@ -132,6 +148,134 @@
 
         #endregion Data transformations
 
+        #region Copy to clipboard
+
+        private const string COPY_DETAILS_DONE = "הפרטים הועתקו";
+        private const string COPY_AMOUNTS_DONE = "הסכומים הועתקו";
+        private const string COPY_FAILED = "ההעתקה נכשלה, אפשר לנסות שוב";
+
+        private void btn_CopyDetails_Click( object sender, System.EventArgs e )
+            {
+            CopyToClipboard( BuildDetailsText(), COPY_DETAILS_DONE );
+            }
+
+        private void btn_CopyAmounts_Click( object sender, System.EventArgs e )
+            {
+            CopyToClipboard( BuildAmountsRows(), COPY_AMOUNTS_DONE );
+            }
+
+        /// <summary>
+        /// The whole record as the user sees it: the program details under the title of groupBox1,
+        /// then the shown amounts under the title of groupBox2. The second part is left out when
+        /// no amount group is shown.
+        /// </summary>
+        private string BuildDetailsText()
+            {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine( groupBox1.Text.Trim() );
+            AppendDetail( text, label4, S_GeneralDescription );
+            AppendDetail( text, label1, S_KupatGemelInsurancePensia_Family_ReadOnly );
+            AppendDetail( text, label2, S_Company_ReadOnly );
+            AppendDetail( text, label3, S_MisparPolisaOrHeshbon_ReadOnly );
+
+            List<KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>> amounts = GetShownAmounts();
+            if (amounts.Count > 0)
+                {
+                text.AppendLine();
+                text.AppendLine( groupBox2.Text.Trim() );
+                foreach (KeyValuePair<System.Windows.Forms.Label, BH_NumEdit> amount in amounts)
+                    {
+                    // A zero is written too, because it is displayed like any other amount.
+                    text.AppendLine( amount.Key.Text.Trim() + ": " + amount.Value.Text.Trim() );
+                    }
+                }
+
+            return text.ToString();
+            }
+
+        /// <summary>
+        /// Writes one "caption: value" line, or nothing when the box is blank.
+        /// </summary>
+        private static void AppendDetail( StringBuilder text, System.Windows.Forms.Label caption, BH_TextBox field )
+            {
+            string value = field.Text.Trim();
+            if (value.Length == 0)
+                {
+                return;
+                }
+
+            text.AppendLine( caption.Text.Trim() + ": " + value );
+            }
+
+        /// <summary>
+        /// One row per shown amount, caption and number separated by a tab so that they land in two
+        /// cells. The number is the value itself in the user's culture, not the displayed text,
+        /// so a spreadsheet reads it as a number.
+        /// </summary>
+        private string BuildAmountsRows()
+            {
+            StringBuilder rows = new StringBuilder();
+
+            foreach (KeyValuePair<System.Windows.Forms.Label, BH_NumEdit> amount in GetShownAmounts())
+                {
+                rows.Append( amount.Key.Text.Trim() );
+                rows.Append( '\t' );
+                rows.AppendLine( amount.Value.SelectedBhValueDouble.ToString( System.Globalization.CultureInfo.CurrentCulture ) );
+                }
+
+            return rows.ToString();
+            }
+
+        /// <summary>
+        /// The amounts of the visible groups in screen order, each with its caption. Meant to be
+        /// called from a click only: while a parent is hidden, Visible is false for every group
+        /// and the list comes out empty.
+        /// </summary>
+        private List<KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>> GetShownAmounts()
+            {
+            List<KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>> amounts = new List<KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>>();
+
+            if (bH_VerticalGroup_Total.Visible)
+                {
+                amounts.Add( new KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>( label5, NumDb_MeshihaSheloKadin_Total ) );
+                }
+
+            if (bH_VerticalGroup_KerenHishtalmut.Visible)
+                {
+                amounts.Add( new KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>( label9, NumDb_MeshihaSheloKadin_KerenHishtalmut ) );
+                }
+
+            if (bH_VerticalGroup_TagmulimAndHivun.Visible)
+                {
+                amounts.Add( new KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>( label6, NumDb_MeshihaSheloKadin_TagmulimHon ) );
+                amounts.Add( new KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>( label7, NumDb_MeshihaSheloKadin_TagmulimKizva ) );
+                amounts.Add( new KeyValuePair<System.Windows.Forms.Label, BH_NumEdit>( label8, NumDb_MeshihaSheloKadin_Hivun ) );
+                }
+
+            return amounts;
+            }
+
+        /// <summary>
+        /// Puts the text on the clipboard and reports the outcome beside the buttons. The text must
+        /// not be empty, because SetText rejects an empty string.
+        /// </summary>
+        private void CopyToClipboard( string text, string doneMessage )
+            {
+            try
+                {
+                System.Windows.Forms.Clipboard.SetText( text );
+                label_CopyStatus.Text = doneMessage;
+                }
+            catch (System.Runtime.InteropServices.ExternalException)
+                {
+                // Another program is holding the clipboard; the user can simply press again.
+                label_CopyStatus.Text = COPY_FAILED;
+                }
+            }
+
+        #endregion Copy to clipboard
+
         #region Dispose
         /// <summary>
         /// components is initialized to null and InitializeComponent never assigns it, so the null
@@ -151,10 +295,11 @@
 
         /// <summary>
         /// Builds the layout: bH_VerticalGroup1 holds groupBox1, with the description above the
-        /// three detail boxes, and groupBox2, with the Total, KerenHishtalmut and TagmulimAndHivun
-        /// amount groups. Layout is suspended on every container until all children are added, then
-        /// resumed from the inside out. The sample text given to S_GeneralDescription is replaced
-        /// once SetDataToUI runs.
+        /// three detail boxes, groupBox2, with the Total, KerenHishtalmut and TagmulimAndHivun
+        /// amount groups, and bH_VerticalGroup_Copy, with the copy buttons and their status text.
+        /// Layout is suspended on every container until all children are added, then resumed from
+        /// the inside out. The sample text given to S_GeneralDescription is replaced once
+        /// SetDataToUI runs; the copy buttons stay disabled until then.
         /// </summary>
         private void InitializeComponent()
             {
@@ -186,6 +331,10 @@
             this.NumDb_MeshihaSheloKadin_Hivun = new BH_NumEdit();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.bH_VerticalGroup1 = new BH_VerticalGroup();
+            this.bH_VerticalGroup_Copy = new BH_VerticalGroup();
+            this.btn_CopyDetails = new System.Windows.Forms.Button();
+            this.btn_CopyAmounts = new System.Windows.Forms.Button();
+            this.label_CopyStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.bH_VerticalGroup4.SuspendLayout();
             this.bH_VerticalGroup5.SuspendLayout();
@@ -196,6 +345,7 @@
             this.bH_VerticalGroup_TagmulimAndHivun.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.bH_VerticalGroup1.SuspendLayout();
+            this.bH_VerticalGroup_Copy.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -493,11 +643,56 @@
             // 
             this.bH_VerticalGroup1.Controls.Add(this.groupBox1);
             this.bH_VerticalGroup1.Controls.Add(this.groupBox2);
+            this.bH_VerticalGroup1.Controls.Add(this.bH_VerticalGroup_Copy);
             this.bH_VerticalGroup1.Location = new System.Drawing.Point(3, 3);
             this.bH_VerticalGroup1.MinimumSize = new System.Drawing.Size(30, 20);
             this.bH_VerticalGroup1.Name = "bH_VerticalGroup1";
-            this.bH_VerticalGroup1.Size = new System.Drawing.Size(1109, 223);
+            this.bH_VerticalGroup1.Size = new System.Drawing.Size(1109, 258);
             this.bH_VerticalGroup1.TabIndex = 2;
+            // 
+            // bH_VerticalGroup_Copy
+            // 
+            this.bH_VerticalGroup_Copy.Controls.Add(this.btn_CopyDetails);
+            this.bH_VerticalGroup_Copy.Controls.Add(this.btn_CopyAmounts);
+            this.bH_VerticalGroup_Copy.Controls.Add(this.label_CopyStatus);
+            this.bH_VerticalGroup_Copy.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.bH_VerticalGroup_Copy.Location = new System.Drawing.Point(808, 226);
+            this.bH_VerticalGroup_Copy.MinimumSize = new System.Drawing.Size(30, 20);
+            this.bH_VerticalGroup_Copy.Name = "bH_VerticalGroup_Copy";
+            this.bH_VerticalGroup_Copy.Size = new System.Drawing.Size(298, 29);
+            this.bH_VerticalGroup_Copy.TabIndex = 1;
+            // 
+            // btn_CopyDetails
+            // 
+            this.btn_CopyDetails.Enabled = false;
+            this.btn_CopyDetails.Location = new System.Drawing.Point(165, 3);
+            this.btn_CopyDetails.Name = "btn_CopyDetails";
+            this.btn_CopyDetails.Size = new System.Drawing.Size(130, 23);
+            this.btn_CopyDetails.TabIndex = 0;
+            this.btn_CopyDetails.Text = "העתקת הפרטים";
+            this.btn_CopyDetails.UseVisualStyleBackColor = true;
+            this.btn_CopyDetails.Click += new System.EventHandler(this.btn_CopyDetails_Click);
+            // 
+            // btn_CopyAmounts
+            // 
+            this.btn_CopyAmounts.Enabled = false;
+            this.btn_CopyAmounts.Location = new System.Drawing.Point(9, 3);
+            this.btn_CopyAmounts.Name = "btn_CopyAmounts";
+            this.btn_CopyAmounts.Size = new System.Drawing.Size(150, 23);
+            this.btn_CopyAmounts.TabIndex = 1;
+            this.btn_CopyAmounts.Text = "העתקת סכומים לגיליון";
+            this.btn_CopyAmounts.UseVisualStyleBackColor = true;
+            this.btn_CopyAmounts.Click += new System.EventHandler(this.btn_CopyAmounts_Click);
+            // 
+            // label_CopyStatus
+            // 
+            this.label_CopyStatus.AutoSize = true;
+            this.label_CopyStatus.Location = new System.Drawing.Point(3, 0);
+            this.label_CopyStatus.MinimumSize = new System.Drawing.Size(0, 29);
+            this.label_CopyStatus.Name = "label_CopyStatus";
+            this.label_CopyStatus.Size = new System.Drawing.Size(0, 29);
+            this.label_CopyStatus.TabIndex = 2;
+            this.label_CopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation_Kelet_Control
             // 
@@ -507,7 +702,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.bH_VerticalGroup1);
             this.Name = "T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation_Kelet_Control";
-            this.Size = new System.Drawing.Size(1115, 229);
+            this.Size = new System.Drawing.Size(1115, 264);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.bH_VerticalGroup4.ResumeLayout(false);
@@ -526,6 +721,8 @@
             this.bH_VerticalGroup_TagmulimAndHivun.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.bH_VerticalGroup_Copy.ResumeLayout(false);
+            this.bH_VerticalGroup_Copy.PerformLayout();
             this.bH_VerticalGroup1.ResumeLayout(false);
             this.bH_VerticalGroup1.PerformLayout();
             this.ResumeLayout(false);
@@ -567,6 +764,10 @@
         private System.Windows.Forms.Label label9;
         private BH_NumEdit NumDb_MeshihaSheloKadin_KerenHishtalmut;
         private BH_VerticalGroup bH_VerticalGroup_Total;
+        private BH_VerticalGroup bH_VerticalGroup_Copy;
+        private System.Windows.Forms.Button btn_CopyDetails;
+        private System.Windows.Forms.Button btn_CopyAmounts;
+        private System.Windows.Forms.Label label_CopyStatus;
         /// <summary>
         /// Stays null here, because no component in InitializeComponent is created with this
         /// container.
